The day-night clock trusts the character-creator settings and the saved lengths completely. A season length or year-turn value that is not a whole number makes Start throw and skip the rest of its setup. A day length, season length or year step of zero or less produces a meaningless hour, seasons and years that never turn, or a year that never reaches 1066, so EndGame never fires. Unreadable settings should leave the existing values in place, and impossible lengths should fall back to working ones, both for new games and for loaded saves.

Start reads three settings when the year-turn key exists. The day length is matched against Normal, Short and Long, and anything else leaves the inspector value alone. The season length and year turn, though, go straight through int.Parse. A blank or non-numeric string throws a FormatException, and Start stops at that point. Everything after it, such as daysPerYear, startTime, rotationSpeed, nextHour and the first ChangeHour, is never set up. Load has a similar weakness: it restores dayLength, daysPerSeason and yearsPerRound from the save and uses them directly.

Numbers that parse can still be unusable. If dayLength is zero, rotationSpeed becomes infinite and GetHour divides gameTime by zero, so the hour is no longer a real value between 0 and 23. If daysPerSeason is zero, daysPerYear is zero too, and ChangeHour compares seasonCount == daysPerSeason and yearCount == daysPerYear. For example, with a season length string of "0", yearCount starts at 0 and both counters move to 1 at the first midnight. Both checks then fail forever: the season never changes, the year never turns, and villagers never age. If yearsPerRound is 0, the year stays put and the test year >= 1066 && year - yearsPerRound < 1066 can never be met. If it is negative, the year runs backwards and EndGame again never fires.

I want two behaviours. A settings string that cannot be read as a whole number should be treated like an unknown day-length string: the value it would have set stays as it is. After reading, one small validation step should replace impossible lengths. A day length of zero or less becomes 1300, the Normal length. A season length below 1 becomes 1, and a year step below 1 becomes 1. I use int.TryParse with a local result for the first behaviour, and a private method ValidateSettings for the second. Start calls that method right after the settings block, before daysPerYear, yearCount and startTime are worked out. Load calls it right after the saved lengths are restored, before rotationSpeed and daysPerYear are recomputed. Both paths then get the same guarantee.

I prefer fallback values to rejecting the game outright or throwing a clearer exception. The clock has no way to report an error to the player, and the file already prefers keeping inspector values when a setting is missing. Clamping to the smallest working value, rather than swapping in an inspector value, also covers the case where the inspector value is itself zero.

I also relax the two midnight checks in ChangeHour from == to >=. With consistent data this changes nothing, because the counters go up by exactly one per midnight and reset to 0 when they hit the limit. It matters after a load, though. If a save has a counter at or beyond the length, for instance once a broken season length of 0 has been corrected to 1, an exact comparison would never match again. With >=, the season or year turns at the next midnight and the counter resets to 0.

Now the examples, using the new logic. A season length string of "abc" keeps the inspector daysPerSeason, and Start finishes normally instead of throwing. A season length of "0" becomes 1, so daysPerYear is 4 and yearCount starts at 1. The season turns every midnight and the year turns after 3 midnights. A year turn of "0" becomes 1, so from 1060 the year reaches 1066 after six turns, and EndGame fires once at that point.

The comment above the settings block says int.Parse throws, which will no longer be true, so I rewrite it to describe the new handling. The comment beside the midnight checks should mention the overshoot case. The 1066 comments and the example numbers for daysPerSeason 5 stay correct. Valid settings behave exactly as before, so a day length of 800, a season length of 1 and a year turn of 5 still come through unchanged. The saved keys and their meaning do not change either.

A test should pin down four things. A non-numeric season length leaves the inspector value and still advances the clock. A season length of "0" turns the season at the first midnight. A year turn of "0" still ends the game at 1066. A loaded save whose DayLength is 0 comes back as 1300 with a sensible hour.

@@ -104,7 +104,8 @@
 		globalFog = GameObject.Find("Main Camera").GetComponent<SSMS.SSMSGlobalFog>();
 		// Settings come from the character-creator keys only when the year-turn key exists;
 		// otherwise the inspector values stand. A day-length string other than Normal, Short or
-		// Long leaves dayLength unchanged, and int.Parse throws on non-numeric strings.
+		// Long, or a season or year-turn string that is not a whole number, leaves that value
+		// unchanged. ValidateSettings then replaces any length that is zero or negative.
 		if (ES2.Exists("CharacterCreator?tag=_YearTurn"))
 		{
 			string dayLengthSetting = ES2.Load<string>("CharacterCreator?tag=_DayLength");
@@ -120,9 +121,17 @@
 			{
 				dayLength = 3000f;
 			}
-			daysPerSeason = int.Parse(ES2.Load<string>("CharacterCreator?tag=_SeasonLength"));
-			yearsPerRound = int.Parse(ES2.Load<string>("CharacterCreator?tag=_YearTurn"));
-		}
+			int parsedSetting;
+			if (int.TryParse(ES2.Load<string>("CharacterCreator?tag=_SeasonLength"), out parsedSetting))
+			{
+				daysPerSeason = parsedSetting;
+			}
+			if (int.TryParse(ES2.Load<string>("CharacterCreator?tag=_YearTurn"), out parsedSetting))
+			{
+				yearsPerRound = parsedSetting;
+			}
+		}
+		ValidateSettings();
 		// Seasons are counted as four per year, so a year is daysPerSeason * 4 midnights. The game
 		// starts on the first day of spring and the year turns as winter begins, so the count starts
 		// one season in (Load restores a saved count).
@@ -341,7 +350,8 @@
 			// When the season turns to winter, weatherChance is forced to 1, so rain builds until
 			// the next hourly roll. Merchant camps whose closingSeason names the new season are
 			// closed.
-			if (seasonCount == daysPerSeason)
+			// A count restored past the limit also turns the season, so it cannot stall.
+			if (seasonCount >= daysPerSeason)
 			{
 				weatherSystem.ChangeSeason();
 				gameClock.UpdateSeason();
@@ -361,7 +371,7 @@
 			}
 			// With daysPerSeason 5, yearCount starts at 5 and reaches 20 after 15 midnights; after
 			// the reset, each later year takes 20.
-			if (yearCount == daysPerYear)
+			if (yearCount >= daysPerYear)
 			{
 				// The year moves in steps of yearsPerRound. EndGame is called when the year reaches
 				// or passes 1066, and the year is then kept from going past 1066.
@@ -495,6 +505,26 @@
 			colourLerpSun = 0f;
 			currColourSun = dayLight.color;
 			newColourSun = _color;
+		}
+	}
+
+	private void ValidateSettings()
+	{
+		// A zero or negative day length would divide by zero in GetHour and GetMinute and stop
+		// the sun, so it falls back to the Normal length.
+		if (dayLength <= 0f)
+		{
+			dayLength = 1300f;
+		}
+		// Each season needs at least one day, or the season and year never turn.
+		if (daysPerSeason < 1)
+		{
+			daysPerSeason = 1;
+		}
+		// The year must move forward by at least one, or it never reaches 1066 and EndGame.
+		if (yearsPerRound < 1)
+		{
+			yearsPerRound = 1;
 		}
 	}
 
@@ -590,6 +620,8 @@
 		daysPerSeason = ES2.Load<int>(_toLoad + "DaysPerSeason");
 		yearsPerRound = ES2.Load<int>(_toLoad + "YearsPerRound");
 		year = ES2.Load<int>(_toLoad + "Year");
+		// Saved lengths that are zero or negative fall back the same way as fresh settings.
+		ValidateSettings();
 		// The sun's speed and the year's length follow the saved day and season lengths.
 		rotationSpeed = 1f / dayLength * 360f;
 		daysPerYear = daysPerSeason * 4;
